Results for a level outside 0 to 22 are kept in memory but never saved, and until a restart they still count toward the classic total, the collected stars and the last unlocked level. Stars and scores passed in are not clamped either, although loading clamps them, so a session can show and save values that a restart then cuts down. Out-of-range levels should be ignored entirely. Incoming results should be clamped to the loading bounds, so memory always matches what a restart reads back. The merge also checks the score twice.

Awake builds one entry per level from 0 to GetTotalLevels() inclusive, which is 22, and adds them in level order. Because of that order the list index already equals the level, as the comment there says. Each stored score is clamped to 0–10000000 and each star count to 0–4 as it is read from PlayerPrefs. So right after loading, the list is a tidy table of 23 entries.

OnLevelCompleted does not keep the table in that shape. It looks for the level by scanning every entry and comparing Level. If nothing matches, it appends a fresh entry with the raw stars and score. The comment above that branch admits that SaveData never writes such an entry, because SaveData loops over 0 to 22 only. The appended entry is still live for the rest of the session, though. GetClassicModeTotalScore sums every index from 1 upward, GetTotalCollectedStars sums every entry, and GetLastUnlockedLevel takes the highest starred Level plus one. A stray level therefore changes all three totals and then disappears on restart.

The second problem is the clamping. It only happens on load. A call such as OnLevelCompleted(5, 7, 100, false) raises level 5 to 7 stars in memory, and SaveData writes 7 under Star_5. GetTotalCollectedStars counts 7 for the rest of the session. After a restart Awake reads 7, clamps it to 4, and the player's star total drops. The same holds for a score above 10000000, which could plausibly come from the survival meters passed through GameOver. The numbers a player sees within a session are not the numbers the save really holds.

There is also a plain redundancy: the merge compares newInfo.Score against score twice in a row. The second check can never fire after the first has run, so it is dead code.

Take OnLevelCompleted(30, 3, 500, false) on a fresh save as a worked case. Today an entry for level 30 is appended. GetClassicModeTotalScore then includes 500, GetTotalCollectedStars grows by 3, and GetLastUnlockedLevel returns 31, which points past the last level that exists. All of it is gone after a restart. With the new lines the call returns at once, nothing changes in memory, nothing is saved, and the totals stay where they were.

I can see two ways to stop the leak. One is to teach SaveData to write appended levels too. That would create PlayerPrefs keys for levels the game has no content for. Awake would not load them anyway, because it only reads 0 to 22, so saving them fixes nothing. The other is to refuse out-of-range levels at the door. The table is meant to hold exactly the levels the game has, so refusing them is the option that matches the design. With nothing ever appended, the index-equals-level invariant from Awake holds permanently. That lets me drop the linear scans and index straight into the list.

For the range test I compare against LevelScores.Count rather than GetTotalLevels(). Once Awake has run the two agree, since Count is 23 and the largest valid level is 22. Count also covers the odd case of a call before Awake, when the list is empty and indexing would throw. A private IsValidLevel holds that check, so OnLevelCompleted and the getters apply the same rule.

For clamping I pull the two bounds out into private constants and route both the loading path and the merge through small ClampScore and ClampStars helpers. That way the bound applied on load and the bound applied on merge cannot drift apart. Clamping the incoming values before the comparison is the right order. A result of 7 stars becomes 4 and is then compared with the stored count. Negative input becomes 0 and can never lower a stored value, because stored values are never negative and the merge only raises.

What should an out-of-range call do about the cloud flag? I return before SaveData and before any SocialConnect call. The rejected result cannot change GetBestScore(0) or the classic total, so submitting would only resend unchanged numbers. Callers pass GameManager's CurrentLevel, which is probably always inside 0 to 22, so in normal play this path should never run. I will mention in the task that such calls are now ignored entirely.

GetLevelStars and GetBestScore become index lookups guarded by IsValidLevel, and they still return 0 for anything out of range, as they do now. GetLastUnlockedLevel keeps its loop and its starting value of 4, but uses i + 1 instead of reading Level, which is the same number now that the invariant holds. With stars on level 6 it still returns 7. The comment in GetClassicModeTotalScore now has a reason to be true in every case. Starting at index 1 leaves out exactly level 0 and nothing else, because no foreign entry can sit at a higher index. I reword that comment and the header to say so. I also update the Awake comment to name the constants.

I leave SaveData alone. It already writes levels 0 to 22 through the getters, and those still return the same values for that range. GetTotalPossibleStars also stays as it is; its arithmetic is not part of this task.

Compatibility checks against the known callers: the rule tests record levels 6, 2 and 0, all in range. Level 6 ends at 2 stars and a best of 300, which is below the cap, so both pass through unchanged. The classic total is 300 plus 100, giving 400, and the collected stars are 2 plus 3 plus 0, giving 5. These match what they get today. LevelSelection, LevelCleared and ModeSelection read in-range levels and get the same values.

A test should pin down four things. A level such as 30 or -1 leaves GetClassicModeTotalScore, GetTotalCollectedStars and GetLastUnlockedLevel unchanged. A result of 7 stars reads back as 4 straight away through GetLevelStars. A score above 10000000 reads back as exactly 10000000. And a lower score after a higher one still keeps the higher one.

@@ -1,8 +1,9 @@
 /*
  * Keeps each level's best score and star count in memory, loaded from and saved to PlayerPrefs
- * under Score_ and Star_ keys for levels 0 to 22. OnLevelCompleted merges a result, saves, and can
- * forward totals to SocialConnect, submitting level 0 as the survival score and other levels as
- * the summed classic total.
+ * under Score_ and Star_ keys for levels 0 to 22, held in level order so the list index is the
+ * level. OnLevelCompleted merges a result clamped to the same bounds used when loading, saves, and
+ * can forward totals to SocialConnect, submitting level 0 as the survival score and other levels as
+ * the summed classic total. Results for levels outside 0 to 22 are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +12,19 @@
 	public static ScoreManager current;
 	private List<LevelScore> LevelScores = new List<LevelScore>();
 
+	private const int MaxScore = 10000000;
+	private const int MaxStars = 4;
+
 	void Awake(){
 		current = this;
 		
 		// The inclusive bound gives 23 entries, levels 0 to 22, added in level order so the index
-		// equals the level; stored scores are clamped to 0–10000000 and stars to 0–4.
+		// equals the level; stored scores are clamped to 0–MaxScore and stars to 0–MaxStars.
 		for (int i=0; i<=GetTotalLevels(); i++){
 			LevelScore item = new LevelScore();
 			item.Level = i;
-			item.Score = Mathf.Clamp(PlayerPrefs.GetInt("Score_"+i, 0), 0, 10000000);
-			item.Stars = Mathf.Clamp(PlayerPrefs.GetInt("Star_"+i, 0), 0, 4);
+			item.Score = ClampScore(PlayerPrefs.GetInt("Score_"+i, 0));
+			item.Stars = ClampStars(PlayerPrefs.GetInt("Star_"+i, 0));
 			
 			LevelScores.Add(item);
 		}
@@ -28,41 +32,27 @@
 	
 	public void OnLevelCompleted(int level, int stars, int score, bool SaveToCloud){
 		
-		bool found = false;
+		// Only levels 0 to 22 have an entry and a PlayerPrefs key, so any other level is ignored:
+		// nothing is merged, saved or sent to the cloud.
+		if (!IsValidLevel(level)){
+			return;
+		}
 
-		for (int i=0; i<LevelScores.Count; i++){
-			if (LevelScores[i].Level == level){
-				LevelScore newInfo = LevelScores[i];
-				
-				if (newInfo.Stars < stars){
-					newInfo.Stars = stars;
-				}
-				
-				if (newInfo.Score < score){
-					newInfo.Score = score;
-				}
+		// The entry for a level sits at the same index; the result is clamped to the bounds used
+		// when loading so the kept values match what a restart would read back.
+		LevelScore entry = LevelScores[level];
+		int newStars = ClampStars(stars);
+		int newScore = ClampScore(score);
 
-				if (newInfo.Score < score){
-					newInfo.Score = score;
-				}
+		if (entry.Stars < newStars){
+			entry.Stars = newStars;
+		}
 
-				
-				LevelScores[i] = newInfo;
-				
-				found = true;
-			}
+		if (entry.Score < newScore){
+			entry.Score = newScore;
 		}
-		
-		// A level outside 0 to 22 is appended here, but SaveData never writes it, so it is not
-		// kept across restarts.
-		if (!found){
-			LevelScore item = new LevelScore();
-			item.Level = level;
-			item.Stars = stars;
-			item.Score = score;
-			
-			LevelScores.Add(item);
-		}
+
+		LevelScores[level] = entry;
 		
 		SaveData();
 		
@@ -94,8 +84,8 @@
 
 		for (int i=0; i<LevelScores.Count; i++){
 			if (LevelScores[i].Stars > 0){
-				if (LevelScores[i].Level+1 > RLevel){
-					RLevel = LevelScores[i].Level+1;
+				if (i+1 > RLevel){
+					RLevel = i+1;
 				}
 			}
 		}
@@ -105,20 +95,16 @@
 
 
 	public int GetLevelStars(int level){
-		for (int i=0; i<LevelScores.Count; i++){
-			if (LevelScores[i].Level == level){
-				return LevelScores[i].Stars;
-			}
+		if (IsValidLevel(level)){
+			return LevelScores[level].Stars;
 		}
 
 		return 0;	
 	}
 
 	public int GetBestScore(int level){
-		for (int i=0; i<LevelScores.Count; i++){
-			if (LevelScores[i].Level == level){
-				return LevelScores[i].Score;
-			}
+		if (IsValidLevel(level)){
+			return LevelScores[level].Score;
 		}
 
 		return 0;	
@@ -127,7 +113,8 @@
 	public int GetClassicModeTotalScore (){
 		int score = 0;
 		
-		// Starts at index 1 to leave out level 0's survival score.
+		// Every entry sits at the index of its level and no other levels are kept, so starting at
+		// index 1 leaves out level 0's survival score and nothing else.
 		for (int i=1; i<LevelScores.Count; i++){
 			score+=LevelScores[i].Score;
 		}
@@ -153,4 +140,16 @@
 	public int GetTotalPossibleStars(){
 		return GetTotalLevels()*3;
 	}
+
+	private bool IsValidLevel(int level){
+		return level >= 0 && level < LevelScores.Count;
+	}
+
+	private int ClampScore(int score){
+		return Mathf.Clamp(score, 0, MaxScore);
+	}
+
+	private int ClampStars(int stars){
+		return Mathf.Clamp(stars, 0, MaxStars);
+	}
 }
